On PostgreSQL, date and time values lose their fractional seconds when the manager turns them into SQL. A time of 10:15:30.750 is written as 10:15:30, so two events in the same second become indistinguishable and a stored timestamp cannot be matched exactly afterwards. PostgreSQL timestamps hold microseconds, so the loss is ours.

Let callers choose, per manager, to keep the fraction down to microseconds. The same choice should be available when building the literal without an instance. Whole seconds must stay the default, so that existing callers get exactly the text they get today.

DateTimeToSql converts its argument with Convert.ToDateTime and formats the result with c_dateTimeFormat, which is "yyyy-MM-dd HH:mm:ss". That format has no place for a fraction, so whatever lies below a second is gone before the text reaches the server. The comment in the method says as much, so this is known behaviour, but a caller who needs the fraction has no way to ask for it.

The effect is easy to see with values. A DateTime of 5 March 2024, 10:15:30.750, gives '2024-03-05 10:15:30' today. So does 10:15:30.100 on the same day, and so does 10:15:30 exactly. Three different instants produce one literal, so neither ordering by the stored value nor looking a row up by its exact time can be trusted within a second.

I don't want to simply change the format for everyone. Data already written through this method probably holds whole seconds, and a query comparing such a column for equality with a literal that suddenly carries .75 would stop matching. The choice therefore has to be explicit and off by default. A plain bool property starts as false, which gives that default without touching any constructor.

A property on the manager suits the way it is used. Program.cs holds a variable typed as DBMPostgresManager and builds it from a connection string, and the test code does the same, so both can switch the option on right after construction. A constructor parameter would have to be threaded through several constructors for a setting that only matters to one conversion. Code holding the manager through its base type would need the concrete type to set the option, which seems acceptable because the precision concerned is PostgreSQL's own.

The class comment says that static Build* methods hold the logic and the overrides forward to them, so the same SQL can be built without an instance. DateTimeToSql doesn't follow that at present, as it does the work itself. Adding an option is a good moment to bring it into line: a static BuildDateTimeLiteral takes the value and a flag, and the override passes its property as that flag. The class comment gets a sentence saying that an instance option travels as an argument, since a static method obviously can't read it.

The new format is "yyyy-MM-dd HH:mm:ss.FFFFFF". Six digits match the microsecond resolution of a PostgreSQL timestamp. I prefer the capital F specifier to the lower-case one because it omits trailing zeros, and .NET also drops the point when the whole fraction is zero. With the option on, 10:15:30.750 becomes '2024-03-05 10:15:30.75', while 10:15:30 exactly still becomes '2024-03-05 10:15:30', the same text as with the option off. Fixed zeros would denote the same instant but would make every literal longer for nothing.

A DateTime counts in steps of 100 nanoseconds, so it can carry a seventh digit that the column can't hold. .NET formatting cuts the extra digit instead of rounding it. That matters near a boundary: 23:59:59.9999999 becomes 23:59:59.999999 and stays on its own day. If I wrote all seven digits, the server would round, and that value could move to midnight of the next day. Losing at most one microsecond downwards is the safer outcome, and it is consistent with how the present format cuts rather than rounds.

The treatment of empty input must not move. Null, DBNull and anything whose text is empty return the unquoted NULL today, and the same check goes into the static method ahead of any formatting, so the flag has no bearing on it. Convert.ToDateTime stays as well, so strings and other convertible values are accepted as before, and a string with a fraction has it kept when the option is on. The invariant culture is still passed to ToString, so the separators don't depend on the machine.

One thing the option can't settle is the column itself. A column declared with fewer fractional digits, such as timestamp(0), makes the server round what it receives, so 10:15:30.75 would be stored as 10:15:31 where today it is stored as 10:15:30. That follows from asking for the fraction and is another reason to leave the default alone. Whoever turns it on should check the column definitions first.

Tests should pin down the default first: a value with .750 and the option untouched gives '2024-03-05 10:15:30'. With the option on, the same value gives the .75 form, a whole second gives no point at all, and 23:59:59.9999999 keeps its date and ends in .999999. Null, DBNull and an empty string should give NULL under both settings. A direct call to the static method with each flag value should equal what the override returns under the matching setting. None of these needs the database to execute a statement, since only the text is checked.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The static Build* methods hold the logic, and the overrides forward to them, so the same SQL
-    /// can be built without an instance.
+    /// can be built without an instance. An option set on an instance is passed on to them as an
+    /// argument.
     /// </summary>
     public class DBMPostgresManager : DBMBaseManager
     {
@@ -22,6 +23,12 @@
         /// </summary>
         private static string c_dateFormat = "yyyy-MM-dd";
         private static string c_dateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// PostgreSQL timestamps hold microseconds, hence six digits. The F specifier writes no
+        /// trailing zeros, and the point is left out as well when the fraction is zero.
+        /// </summary>
+        private static string c_dateTimeFractionFormat = "yyyy-MM-dd HH:mm:ss.FFFFFF";
         #endregion
 
         #region --- Templates ---
@@ -113,6 +120,28 @@
             // Past the null checks only a boxed bool is accepted; any other type, such as the
             // string "true", throws InvalidCastException.
             return ((bool)booleanValue ? SQL_BOOLEAN_TRUE : SQL_BOOLEAN_FALSE);
+        }
+
+        /// <summary>
+        /// Creates a quoted date and time literal from a DateTime object value.
+        /// </summary>
+        /// <param name="dateTimeValue">The DateTime value.</param>
+        /// <param name="keepFractionalSeconds">Indicates whether the fraction of a second
+        /// must be written, down to microseconds.</param>
+        /// <returns>The literal, or the unquoted NULL keyword for an empty value.</returns>
+        public static string BuildDateTimeLiteral(object dateTimeValue, bool keepFractionalSeconds)
+        {
+            if (dateTimeValue == null || dateTimeValue == DBNull.Value ||
+                String.IsNullOrEmpty(dateTimeValue.ToString()))
+                return ("NULL");
+
+            // Digits that the format has no place for are cut, not rounded, so a value never moves
+            // to the next second or day. A time of 10:15:30.750 is written as 10:15:30.75 with the
+            // fraction and as 10:15:30 without it.
+            string format = keepFractionalSeconds ? c_dateTimeFractionFormat : c_dateTimeFormat;
+
+            // Convert.ToDateTime also accepts strings and other convertible values.
+            return (String.Format("'{0}'", Convert.ToDateTime(dateTimeValue).ToString(format, System.Globalization.CultureInfo.InvariantCulture)));
         }
 
         /// <summary>
@@ -238,13 +267,8 @@
         /// <returns>The converted value.</returns>
         public override string DateTimeToSql(object dateTimeValue)
         {
-            if (dateTimeValue == null || dateTimeValue == DBNull.Value ||
-                String.IsNullOrEmpty(dateTimeValue.ToString()))
-                return ("NULL");
-
-            // Convert.ToDateTime also accepts strings and other convertible values. Fractional
-            // seconds are dropped, so a time of 10:15:30.750 is written as 10:15:30.
-            return (String.Format("'{0}'", Convert.ToDateTime(dateTimeValue).ToString(c_dateTimeFormat, System.Globalization.CultureInfo.InvariantCulture)));
+            // Fractional seconds are dropped unless KeepFractionalSeconds is set.
+            return (BuildDateTimeLiteral(dateTimeValue, KeepFractionalSeconds));
         }
 
         /// <summary>
@@ -321,6 +345,16 @@
 
         #region Properties:
         /// <summary>
+        /// Gets or sets whether DateTimeToSql writes the fraction of a second, down to
+        /// microseconds. The default is false, which writes whole seconds.
+        /// </summary>
+        /// <remarks>
+        /// A column declared with fewer fractional digits, such as timestamp(0), makes the server
+        /// round the value it receives.
+        /// </remarks>
+        public bool KeepFractionalSeconds { get; set; }
+
+        /// <summary>
         /// Gets the SQL connection.
         /// </summary>
         public DBMSqlConnection SqlConnection
